Let PTZ data carry its own speed. Today the data is only an action code: a move runs at the stored pan or tilt speed, and zoom, focus and other actions always go out at speed 0. A host that wants one move faster or slower has to change the stored speed first. The data should also accept a speed for that single command. Plain action codes must keep working exactly as they do now.

DispatchPtzDataMode1 reads the whole PTZ data string with uint.TryParse and treats it as the action code. The speed never comes from the data. Actions below 1002 take the pan speed at +2616, 1002 and 1003 take the tilt speed at +2620, and everything else gets 0. The result is scaled from the manager's 0 to 63 range to the camera's 0 to 100 with (nSpeed * 100 + 62) / 63. So a per-command speed is impossible: changing the speed of one move means changing the stored field, and zoom or focus actions can never carry a speed at all. DispatchPtzDataMode2 checks the same string with uint.TryParse before it passes it on.

I want an optional suffix: the action code, a comma, then a speed in the manager's 0 to 63 scale. That is the same scale as the stored speeds, so the existing rounding turns it into the camera's 0 to 100. This is backward compatible. A plain "1000" parses as before, and a string with a comma can never get past uint.TryParse today, because the default integer style does not allow separators. Such data is currently dropped silently, so giving it a meaning breaks no caller. I considered taking the explicit speed in the camera's 0 to 100 scale, but then one piece of data would use two scales. Keeping 0 to 63 lets the conversion line stay exactly as it is.

Both dispatchers must agree on what counts as valid data. Otherwise Mode2 would reject "1000,32" before Mode1 ever sees it. So I put the parsing into one private helper that returns the action, the speed and whether a speed was given. Mode2 uses it for its filter of 1000 to 1003 and 1019, then forwards the original string as it does today. The helper must not throw on null: uint.TryParse(null) simply fails today, so the helper only looks for the comma when the string is not null.

Edge cases come next. A speed above 63 rejects the whole data rather than clamping it, because the manager's scale ends at 63 and a larger value is more likely a mistake than an intent. A malformed action or speed also rejects the data. A trailing comma, as in "1000,", fails the speed parse and is dropped, just as garbage is dropped now. Whitespace around either number is accepted, because uint.TryParse allows it. An explicit speed on an action of 1004 or above is sent as given instead of 0. That is the main new capability.

Here are some examples. "1000" with a stored pan speed of 63 sends 1000 at (6300 + 62) / 63 = 100, before and after. "1000,32" sends nothing today. With the change it sends 1000 at (3200 + 62) / 63 = 51. "1004,63" currently sends nothing, while plain "1004" sends speed 0. With the change, "1004,63" sends 1004 at 100. "1000,64" is dropped. Under Mode2, "1004,63" is still dropped because 1004 is outside its set. Tests should pin down each of these cases, including null and "1000,".

@@ -69,23 +69,45 @@
         return _Myself;
     }
 
-    // PTZ data is an action code. Pan takes the pan speed, tilt the tilt speed, and the camera's
-    // PTZ request gets both, each brought back from the manager's 0 to 63 to the camera's 0 to
-    // 100 (rounded up, so that 100, 50, 20 and 0 arrive as they were set).
+    // PTZ data is an action code, optionally followed by a comma and a speed of 0 to 63 for that
+    // command alone; a bad action, a bad speed or a speed above 63 makes the whole data invalid.
+    private static bool TryParsePtzData(string sData, out uint nAction, out uint nSpeed, out bool bHasSpeed)
+    {
+        nSpeed = 0u;
+        bHasSpeed = false;
+        int nComma = sData == null ? -1 : sData.IndexOf(',');
+        if (nComma < 0)
+        {
+            return uint.TryParse(sData, out nAction);
+        }
+        if (!uint.TryParse(sData.Substring(0, nComma), out nAction) || !uint.TryParse(sData.Substring(nComma + 1), out nSpeed) || nSpeed > 63u)
+        {
+            return false;
+        }
+        bHasSpeed = true;
+        return true;
+    }
+
+    // Without a speed in the data, pan takes the pan speed, tilt the tilt speed and other actions
+    // 0. Either way the camera's PTZ request gets the speed brought back from the manager's 0 to
+    // 63 to the camera's 0 to 100 (rounded up, so that 100, 50, 20 and 0 arrive as they were set).
     internal static unsafe void DispatchPtzDataMode1(CqhVivotekPtzManager* _Myself, string sData)
     {
-        if (!uint.TryParse(sData, out uint nAction))
+        if (!TryParsePtzData(sData, out uint nAction, out uint nSpeed, out bool bHasSpeed))
         {
             return;
         }
-        uint nSpeed = nAction < 1002 ? *(uint*)((nint)_Myself + 2616) : nAction < 1004 ? *(uint*)((nint)_Myself + 2620) : 0u;
+        if (!bHasSpeed)
+        {
+            nSpeed = nAction < 1002 ? *(uint*)((nint)_Myself + 2616) : nAction < 1004 ? *(uint*)((nint)_Myself + 2620) : 0u;
+        }
         VivotekCameraPtzCommand(*(CqhVivotekCamera**)_Myself, nAction, (nSpeed * 100u + 62u) / 63u);
     }
 
     // A pan/tilt-only camera takes the moves (1000 to 1003) and the stop (1019), nothing else.
     internal static unsafe void DispatchPtzDataMode2(CqhVivotekPtzManager* _Myself, string sData)
     {
-        if (uint.TryParse(sData, out uint nAction) && (nAction - 1000 < 4 || nAction == 1019))
+        if (TryParsePtzData(sData, out uint nAction, out _, out _) && (nAction - 1000 < 4 || nAction == 1019))
         {
             DispatchPtzDataMode1(_Myself, sData);
         }
